The test that checks a new SolvaRel's model lists reads the whole Item table from the cache three times and the Mob table twice, only to run a few lookups. It should read each table once, so the test does less database work without checking any less.

In NewSolvaRelListsTheModelsOfTheMirror, every assertion calls solvaRel.GetItems() or solvaRel.GetMobs() again. One call feeds Listed for the order check, one feeds First for the weapon, and one feeds Single for "Plain Crate". GetMobs is called once for the list and once for "Mounted Rider". A later test notes that these calls hand back new objects from the cache, so each call probably runs a full table query and builds every model again. That adds up to five table reads where two would do, and this test runs against all the data the mirror provides.

The fix is to load each table once at the top of the test, with ToList on the results of GetItems and GetMobs, and run every check against those two lists. Listed takes an IEnumerable<BaseDataObject>, and a List<Item> still fits it through covariance, so the helper stays as it is. I leave the other tests alone on purpose. The picture test calls GetItems a second time precisely to get fresh objects from the cache, and the reset test has to read again after the reset. Sharing results there would empty those checks.

Every assertion stays. The order check still compares the cached rows with models.json. The comment that says the first weapon is the same model in both is now even more direct, because the weapon is taken from the very list whose order was just checked. The weapon, "Plain Crate" and "Mounted Rider" lookups see the same rows as before, since nothing writes to the cache between the calls. The comment stays true, and I add a short note explaining why the lists are loaded up front.

Here is an example. With the mirror data loaded, the current lines issue GetItems three times and GetMobs twice, which is five table reads. The new lines issue one read of each, which is two. The results are the same: Expected("Item") against the listed items, the first IsWeapon item's WeaponHandName, a null Category for "Plain Crate", and MountId 105 for "Mounted Rider".

@@ -42,15 +42,19 @@
 	public void NewSolvaRelListsTheModelsOfTheMirror()
 	{
 		SolvaRel solvaRel = new SolvaRel();
+		// Each call builds new objects from the whole cached table, so each table is read once
+		// here and the checks below share the result.
+		List<Item> items = solvaRel.GetItems().ToList();
+		List<Mob> mobs = solvaRel.GetMobs().ToList();
 
-		Assert.Equal(Expected("Item"), Listed(solvaRel.GetItems()));
-		Assert.Equal(Expected("Mob"), Listed(solvaRel.GetMobs()));
+		Assert.Equal(Expected("Item"), Listed(items));
+		Assert.Equal(Expected("Mob"), Listed(mobs));
 		// Relies on the cache keeping the file's order, checked just above, so the first weapon in
 		// both is the same model.
-		Item weapon = solvaRel.GetItems().First(i => i.IsWeapon);
+		Item weapon = items.First(i => i.IsWeapon);
 		Assert.Equal(MirrorData["Item"].First(r => (int)r["IsWeapon"] == 1)["WeaponHandName"], weapon.WeaponHandName);
-		Assert.Null(solvaRel.GetItems().Single(i => i.Name == "Plain Crate").Category);
-		Assert.Equal(105, solvaRel.GetMobs().Single(m => m.Name == "Mounted Rider").MountId);
+		Assert.Null(items.Single(i => i.Name == "Plain Crate").Category);
+		Assert.Equal(105, mobs.Single(m => m.Name == "Mounted Rider").MountId);
 	}
 
 	[Fact]
